Display assets take an item down too easily. Asking an asset for its width throws when its type is one we do not know or is missing, and also for a perfectly good type if no asset has yet been built from JSON. A playlist item also keeps display assets whose required keys were absent, so blank entries with no URL reach the code that picks an image. Width lookup should never throw: known types keep their widths whenever they are asked for, and anything else reports zero. Playlist items should leave incomplete display assets out.

GetWidth indexes widthMap directly with assetType. That is fine for the seventeen names in the table, but the indexer throws KeyNotFoundException for any other string and ArgumentNullException for null. The type string comes from the JSON, so whether this method works depends on the server never sending a name the client has not learned. One new size name in a feed is enough to turn a cosmetic gap into an exception in whatever is laying out the picture.

There is a second cause hiding behind the first. widthMap starts as an empty dictionary, and only DisplayAsset.Create fills it, guarded by a Count check. DisplayAsset has a public constructor and a public assetType, so an asset can exist without Create ever having run. In that state even a valid name fails, because the table has nothing in it. The widths are constants, and nothing about them depends on a Create call, so the table should be complete before anyone can look at it.

The third part is in PlaylistItem.Create. Each entry under DisplayAssets goes through DisplayAsset.Create and the result is added unconditionally. When an entry lacks a required key, what comes back is an empty object, with assetType and assetURL both null. That blank object then sits in the item's list beside the good ones. The navigation items pass this list along with the item's thumb as a fallback, and return the chosen asset's assetURL whenever an asset is found. A blank entry is therefore either a null type waiting to throw in the width lookup or, if it gets picked, a null URL used in place of a perfectly usable thumb.

Take an item whose DisplayAssets holds one complete "image-medium" entry and one entry with a type but no URL. Today the list ends up with two assets: the first answers 512 from GetWidth and the second throws ArgumentNullException, because its type was never copied. With the new behaviour the list holds only the first asset, which still answers 512. If the incomplete entry is the only one, the list is empty, which the PlaylistItem constructor already makes a normal state, and choosing an image can probably fall through to the thumb.

Now take a complete entry whose type is "image-hero", a name not in the table. Today it is added and GetWidth throws KeyNotFoundException. Afterwards it is still added, with its URL intact, and GetWidth gives 0. Similarly, a directly constructed asset with assetType set to "icon-medium", asked before any Create call, throws today and gives 32 afterwards, the same answer it already gives once Create has run.

For the table I move the seventeen pairs into the field's own initialiser and mark the field readonly. The runtime runs static field initialisers before the first access to the field, so GetWidth cannot see a half-filled or empty map, and the Count check has no job left. Calling a shared fill routine from both Create and GetWidth would also work, but it keeps the order dependency alive and asks every future reader of the map to remember it. The names and numbers stay exactly as they are.

For the lookup I use TryGetValue behind a null check, since TryGetValue itself throws on a null key. Zero is the answer for an unrecognised type because it cannot be mistaken for a real one: the smallest width in the table is 8. A guess such as the largest or a middling width would be worse, since it would let an asset of unknown size win over one whose size is known. Code that looks for something at least as wide as a slot will naturally pass over a zero. Code that divides by the width would need care, and that has to be checked among the callers, though today such code gets an exception for the same input.

I considered leaving out assets with unknown types as well, so that only widths from the table could reach a playlist item. I decide against it. An asset may be looked up by its type name rather than its size, for instance by the preview modal, which takes assetURL from an asset it has found. An unfamiliar type with a good URL is still useful there, and dropping it could make a working feature go quiet. Not knowing a width is a reason to report no width, not a reason to discard the asset.

I also leave the return value of DisplayAsset.Create alone. Making it return null for incomplete input would look tidy inside PlaylistItem, but the title code adds the result of Create straight to its own list, so nulls would land there instead. Keeping the empty object preserves that contract, and the tolerant GetWidth means a blank asset in a title's list gives 0 instead of throwing. The decision to omit belongs where the playlist item builds its list.

The test for an incomplete entry is that assetURL is null. The fields are only filled when all the required keys are present, and the URL is what an asset exists to deliver, so its absence is the clearest sign that the entry is unusable. I do not extend this to an empty string: an entry with its keys present but a blank URL was at least complete, and it stays in the list as now. Tags keep their present treatment too, with an empty tag still added, because nothing here looks up a tag in a table.

One thing a caller can notice is that displayAssets on a playlist item may now be shorter than the JSON list. Positions among the surviving entries keep their relative order, so a caller walking the list is unaffected, but anyone matching by index against the raw JSON would drift. I think that is unlikely, and it is worth saying in the comments, so the header and the note above the two optional lists need to state it.

Tests should pin a known width on a directly constructed asset before any Create call, ideally in a fresh process because the table is static. They should also check 0 for an unknown, an empty and a null type. For playlist items, a mixed list should yield only the complete assets in their original order, an unknown type with a URL should survive, and an incomplete tag should still be counted.

@@ -4,7 +4,8 @@
  * string fields through ZionExtension helpers, and then calls the base Populate to fill the shared
  * URL and type fields. When a required key is missing, Create still returns an instance whose
  * fields stay at their defaults. Playlist.Create descends into each playlist entry through
- * PlaylistItem.Create, which in turn builds that entry's tags and display assets.
+ * PlaylistItem.Create, which in turn builds that entry's tags and display assets and leaves out
+ * any display asset whose required keys are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -133,32 +134,29 @@
 		
 		/// <summary>
 		/// Pixel widths keyed by asset type name. The dictionary is shared by all instances and
-		/// filled on the first Create call.
-		/// </summary>
-		static Dictionary<string,int> widthMap = new Dictionary<string, int>{};
+		/// filled by its initialiser, so lookups work whether or not Create has been called.
+		/// </summary>
+		static readonly Dictionary<string,int> widthMap = new Dictionary<string, int>{
+			{"image-poster", 1920},
+			{"image-xlarge", 1456},
+			{"image-large", 1024},
+			{"image-medium-large", 720},
+			{"image-medium", 512},
+			{"image-small-medium", 368},
+			{"image-small", 256},
+			{"image-xsmall", 176},
+			{"image-xxsmall", 128},
+			{"icon-xlarge", 96},
+			{"icon-large", 64},
+			{"icon-medium-large", 48},
+			{"icon-medium", 32},
+			{"icon-small-medium", 24},
+			{"icon-small", 16},
+			{"icon-xsmall", 12},
+			{"icon-xxsmall", 8}
+		};
 		
 		public static DisplayAsset Create(Dictionary<string,object> json){
-			// The Count check makes the fill run only once.
-			if(widthMap.Count == 0)
-			{
-				widthMap["image-poster"]=1920;
-				widthMap["image-xlarge"]=1456;
-				widthMap["image-large"]=1024;
-				widthMap["image-medium-large"]=720;
-				widthMap["image-medium"]=512;
-				widthMap["image-small-medium"]=368;
-				widthMap["image-small"]=256;
-				widthMap["image-xsmall"]=176;
-				widthMap["image-xxsmall"]=128;
-				widthMap["icon-xlarge"]=96;
-				widthMap["icon-large"]=64;
-				widthMap["icon-medium-large"]=48;
-				widthMap["icon-medium"]=32;
-				widthMap["icon-small-medium"]=24;
-				widthMap["icon-small"]=16;
-				widthMap["icon-xsmall"]=12;
-				widthMap["icon-xxsmall"]=8;
-			}
 			DisplayAsset displayAsset = new DisplayAsset ();
 			if (Elbevan.Zion.ZionExtension.ContainsKeys (json, new string[]{ 
                     Elbevan.Zion.Protocol.DisplayAssetType,
@@ -177,12 +175,17 @@
 		}
 		
 		/// <summary>
-		/// assetType must be one of the widthMap keys. For example, "icon-medium" returns 32, while
-		/// an unknown or empty type makes the indexer throw KeyNotFoundException, and a null type
-		/// throws ArgumentNullException.
+		/// Looks assetType up in widthMap. For example, "icon-medium" returns 32. An unknown, empty
+		/// or null type returns 0, which is below every real width, so an asset of unknown size
+		/// cannot be mistaken for one of a known size.
 		/// </summary>
 		public int GetWidth(){
-			return widthMap[this.assetType];
+			int width;
+			// TryGetValue throws on a null key, and an incomplete asset has a null type.
+			if (this.assetType != null && widthMap.TryGetValue(this.assetType, out width)) {
+				return width;
+			}
+			return 0;
 		}
 				
 	}
@@ -235,7 +238,9 @@
 
 				// Tags and DisplayAssets are optional. Each entry in either list is read as a
 				// Dictionary<string,object> and built with its own Create, which yields an empty
-				// object when that entry lacks required keys.
+				// object when that entry lacks required keys. An empty tag is still added, but an
+				// empty display asset is left out, so displayAssets can be shorter than the JSON
+				// list.
 				if (json.ContainsKey (Elbevan.Zion.Protocol.Tags)) {					
 
 					var jsonTags = Elbevan.Zion.ZionExtension.GetList(json, Elbevan.Zion.Protocol.Tags);
@@ -249,7 +254,12 @@
 
 				var displayAssetJson = Elbevan.Zion.ZionExtension.GetList(json, Elbevan.Zion.Protocol.DisplayAssets);
 					foreach( Dictionary<string,object> displayAssetDict in displayAssetJson){
-						item.displayAssets.Add(DisplayAsset.Create(displayAssetDict));
+						DisplayAsset displayAsset = DisplayAsset.Create(displayAssetDict);
+						// A null URL marks an incomplete entry. An unknown asset type is no reason
+						// to drop an entry, since its URL is still usable.
+						if (displayAsset.assetURL != null) {
+							item.displayAssets.Add(displayAsset);
+						}
 					}
 				}
 			}
